WebSocketClient gives callers no way to receive binary messages. When the server sends one, the receive loop writes a log line and throws the contents away, so anything a server sends in binary form is lost to the program. Callers should be able to subscribe to binary messages, and unsubscribe again, just as they can for the other events. Each subscriber should get the complete bytes of a message exactly once, however many chunks it arrived in. Existing handlers, log output and callers that only care about text should behave as they do today.

The Binary branch of the receive loop does one thing today: it calls DebugDraw.LogMessage with a looked-up text. Its own comment says the contents of binary frames are discarded. The bytes are already in buffer at that point and result.Count says how many are valid, so nothing is missing at the socket level. What is missing is a place for a caller to hook in and a step that hands the data over. The class summary counts four multicast delegate fields, and none of them carries bytes.

The natural shape is a fifth delegate field, an Action over a byte array, with its own add and remove methods. Reusing onMessageReceived is tempting but wrong. It carries a string, so binary data would have to be forced through a text encoding, and PrinterClient registers HandleSdcpWebSocketMessage there and would suddenly be called with content it never had to deal with. A separate field keeps that subscription exactly as it is and makes binary strictly opt-in.

For the add and remove methods I follow the convention the class summary describes: handler fields change without locks through compare-exchange. The loop takes a snapshot, combines or removes, and writes only if the field still holds the snapshot. A plain assignment would be shorter but could lose a handler when two threads subscribe together, and it would make the summary untrue for one field out of five.

Chunking is the part that needs care. The receive buffer holds 1024 bytes, and the comment above it explains that a 3000-byte text message arrives as 1024 + 1024 + 952. A binary message of that size is split the same way, so invoking the handler straight from the branch would give subscribers three fragments with no means of telling where a message ends. I therefore need somewhere to collect the bytes until result.EndOfMessage is true.

I could read the remaining chunks in an inner loop inside the branch, but I prefer a MemoryStream that lives beside buffer for the whole run of the receive loop. Each pass through the Binary branch appends its chunk, and only the last one delivers. Every chunk then still goes through the outer loop, with its check that the socket is Open and its dispatch on MessageType, so a close that arrives in the middle of a message takes the Close branch instead of being taken for data. It also leaves the log call running once per received chunk, as it does now.

Two inputs show the difference. A 3000-byte binary message split as above gives three log lines and no data under the present code; with the change it gives the same three log lines and one handler call with a 3000-byte array. A 10-byte message goes from one log line and nothing else to one log line plus one call with 10 bytes. An empty binary message yields an empty array, which is still a message and worth passing on.

The array comes from ToArray, so it is a copy that later receives cannot overwrite, and a handler may keep it. Several handlers share that one array, so I say in the comment that it should not be modified. The stream is emptied before the handlers run, so the next message starts clean. Bytes are collected even when nobody subscribes; skipping that would let a handler added in mid-message receive only the tail. The cost is that the stream keeps the capacity of the largest message until the loop ends, which I accept. A handler that throws is treated like any other exception in the loop, which the summary says is routed to onError.

The summary has to change as well, since it mentions only text messages being rebuilt and counts four fields. Tests should pin down a single-chunk message, one larger than 1024 bytes arriving whole and once, two messages in a row with no bytes carried over, no further calls after a handler is removed, and text handlers staying silent for binary traffic.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Wraps a ClientWebSocket for one server address. ConnectAsync opens the socket, raises onOpened,
-/// and starts a receive loop that is not awaited. That loop rebuilds text messages from chunks,
-/// answers close frames, and routes exceptions to onError. Handlers live in four multicast delegate
+/// and starts a receive loop that is not awaited. That loop rebuilds text and binary messages from chunks,
+/// answers close frames, and routes exceptions to onError. Handlers live in five multicast delegate
 /// fields that are changed without locks through compare-exchange, so they should be added before
 /// ConnectAsync to see onOpened. The receive loop's close branch, its catch block and CloseAsync
 /// all set isClosed under closeLock, so onClosed is raised at most once.
@@ -21,6 +21,8 @@
 
 	private System.Action<string> onMessageReceived;
 
+	private System.Action<byte[]> onBinaryMessageReceived;
+
 	private System.Action onOpened;
 
 	private System.Action onClosed;
@@ -60,6 +62,34 @@
 			action2 = action;
 			System.Action<string> value = (System.Action<string>)System.Delegate.Remove(action2, handler);
 			action = System.Threading.Interlocked.CompareExchange(ref onMessageReceived, value, action2);
+		}
+		while (action != action2);
+	}
+
+	public void AddBinaryMessageReceivedHandler(System.Action<byte[]> handler)
+	{
+		// Uses the same compare-exchange loop, applied to onBinaryMessageReceived. All handlers
+		// get the same array, so they should not modify it.
+		System.Action<byte[]> action = onBinaryMessageReceived;
+		System.Action<byte[]> action2;
+		do
+		{
+			action2 = action;
+			System.Action<byte[]> value = (System.Action<byte[]>)System.Delegate.Combine(action2, handler);
+			action = System.Threading.Interlocked.CompareExchange(ref onBinaryMessageReceived, value, action2);
+		}
+		while (action != action2);
+	}
+
+	public void RemoveBinaryMessageReceivedHandler(System.Action<byte[]> handler)
+	{
+		System.Action<byte[]> action = onBinaryMessageReceived;
+		System.Action<byte[]> action2;
+		do
+		{
+			action2 = action;
+			System.Action<byte[]> value = (System.Action<byte[]>)System.Delegate.Remove(action2, handler);
+			action = System.Threading.Interlocked.CompareExchange(ref onBinaryMessageReceived, value, action2);
 		}
 		while (action != action2);
 	}
@@ -161,6 +191,8 @@
 		// The buffer is reused for every receive. A 3000-byte text message therefore arrives as
 		// 1024 + 1024 + 952 bytes, which are appended below.
 		byte[] buffer = new byte[1024];
+		// Collects the chunks of the current binary message across passes of the loop.
+		System.IO.MemoryStream binaryMessage = new System.IO.MemoryStream();
 		try
 		{
 			while (socket.State == System.Net.WebSockets.WebSocketState.Open)
@@ -208,7 +240,15 @@
 				}
 				else if (result.MessageType == System.Net.WebSockets.WebSocketMessageType.Binary)
 				{
-					// The contents of binary frames are discarded.
+					// Each pass appends one chunk. The handlers run once, after the last chunk, and
+					// get a copy that later receives do not overwrite.
+					binaryMessage.Write(buffer, 0, result.Count);
+					if (result.EndOfMessage)
+					{
+						byte[] data = binaryMessage.ToArray();
+						binaryMessage.SetLength(0);
+						onBinaryMessageReceived?.Invoke(data);
+					}
 					DebugDraw.LogMessage(EncodedStringTable.LookupString(-2032418976));
 				}
 			}
